Reading from a serial device can return too early or hang for weeks when the system tick counter rolls over during the wait before the read. The wait should last half the read timeout however long the machine has been up, since barrier controllers run unattended.

Before reading, ReadBuffer adds half of ReadTimeout to Environment.TickCount and sleeps in SleepLength steps while that end time is greater than the current count. TickCount is a signed 32-bit millisecond counter that goes from int.MaxValue to int.MinValue after about 24.9 days of uptime, and then again about every 49.7 days. Comparing two absolute readings only works when both lie on the same side of that jump, and nothing here makes sure they do.

It goes wrong in two ways. With ReadTimeout 500 the wait is 250 ms. If the count is 2147483547 at the start, the sum wraps to -2147483499 in the default unchecked arithmetic, the condition is false at once, and the read starts with no wait, so a reply may be only partly in. If the count is 2147483395, the end time is 2147483645, just below the maximum. A 10 ms sleep can step over the last few values, the count turns negative, and the loop goes on for about 49.7 days. The second case is rare but much worse, because the calling thread simply stops.

I measure elapsed time instead: remember the starting count and loop while the difference from it is below the wanted length. Signed subtraction that wraps gives the true distance, so from 2147483547 a later count of -2147483499 yields 250 and the wait ends there, and from 2147483395 the count -2147483648 yields 253, which also ends it. I mark the subtraction unchecked so that it holds even if the project is built with overflow checks. A Stopwatch would work as well, but it needs another import, and the tick count is accurate enough for a wait made of 10 ms sleeps. The loop goes into a small private method, where the reason for the subtraction can be written down next to it.

Away from the rollover the condition is equivalent, so the 250 ms wait for a timeout of 500 stays. A ReadTimeout of -1 still gives 0 after the division, and an elapsed time of 0 is not below 0, so there is still no wait. Unitech_CRC400 calls ReadBuffer and needs no change. A test would have to feed in the tick values, which this code gives no way to do, so the arithmetic is what to pin down: both starting counts above, plus a length of 0.

@@ -140,9 +140,7 @@
             {
                 // With ReadTimeout 500 the wait is about 250 ms. The framework default timeout of
                 // -1 gives -1/2 = 0 in integer division, so there is no wait.
-                int endTime = Environment.TickCount + Convert.ToInt32(SerialPort.ReadTimeout / 2);
-                while (endTime > Environment.TickCount)
-                    Thread.Sleep(SleepLength);
+                WaitElapsed(Convert.ToInt32(SerialPort.ReadTimeout / 2));
 
                 byte[] buffer = new byte[SerialPort.ReadBufferSize];
                 try
@@ -162,6 +160,21 @@
             }
             else
                 return String.Empty;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sleeps in short steps until the given time has passed. Environment.TickCount wraps from
+        /// int.MaxValue to int.MinValue after about 24.9 days of uptime, so the elapsed time is
+        /// compared and not an end time; the difference stays correct across the wrap.
+        /// </summary>
+        private static void WaitElapsed(int milliseconds)
+        {
+            int startTime = Environment.TickCount;
+            while (unchecked(Environment.TickCount - startTime) < milliseconds)
+                Thread.Sleep(SleepLength);
         }
         #endregion
 
